The example exports a payment application to .xls files, imports the document list and Attachment 2 into a second application, and prints what it read back. Nothing checks whether the read-back values match the exported ones, and the program always exits with code 0, even when an import reports errors. Someone has to compare the printout against the source figures by eye, and a script cannot use the example as a round-trip check. The example should compare the documents and the Attachment 2 figures after import, print each difference, and exit with a non-zero code on any mismatch or import error.

Today `Main` builds the source application with `NowyWniosek`, fills three documents through `Dokument`, and sets a handful of Attachment 2 figures. It then exports everything inside one `ExcelUILanguageHelper` scope and imports the two files into `nowy`. `Wypisz` prints counts and error lines for each import. The foreach prints every row of `nowy.ZestawienieDokumentow`, and the last two `Console.WriteLine` calls print the Tabela 1 and Tabela 8 values. `Main` is `void`, so the process ends with 0 whatever happens, unless an exception escapes. The output tells the reader what came back but not whether it is right. Table 2's `Mr_K` is set before export and never even printed after import.

The gap comes from the program's own job. It is a round trip, and the source application `wniosek` is still in scope when the imports finish, so a comparison is cheap. Comparing against literals copied from the `Dokument` calls would duplicate the test data. It would also break for `DATA_ZAPLATY_TEKST_2_XLS`, whose getter probably formats the dates its own way rather than returning the text that went into the setter. Comparing `wniosek` against `nowy` property by property avoids both problems, because both sides go through the same getters.

For the document list I need the documents without the header rows. The existing comment in `Main` already states how they differ: header rows carry `ZADANIE_TEKST`, and documents never get it, so it is null for them. I use the same test in a small helper that collects the documents of an application, in list order, into a `List<CZestawienieDokumentowPozycja>`. I build the list with foreach, which the file already uses on `ZestawienieDokumentow`. That way I need nothing from the collection type beyond enumeration. The helper needs `System.Collections.Generic`, so that import is added.

I could use the `FLAGA_ZADANIE` and `FLAGA_KOSZTY_POSREDNIE_NAGLOWEK` flags instead. Those flags, though, are only what `NowyWniosek` sets on headers. The printout in `Main` already relies on `ZADANIE_TEKST`, so the comparison and the printout agree on what a document is. In the source application that yields FV/1/2012, FV/7/2012 and FV/9/2012 in that order, since the inserts put them under task 1, task 2 and the indirect-costs header.

The comparison first checks the number of documents. It then walks the pairs up to the smaller count and compares the number, the item name, the gross, net and VAT amounts, and the payment-date text. These are what the printout shows, plus the net amount derived in `Dokument` and the VAT amount. I leave out `ZRODLA_FINANSOWANIA` and `NUMER_INNY`. The source-of-funding value passes through the `zrodla` dictionary on import, and it is not certain that the stored form stays the same. A comparison that always fails on it would make the exit code useless.

Every single check goes through one helper that takes a label, the exported value and the imported value as objects. It compares them with the static `Equals`, prints one line on a mismatch, and returns whether they matched. Using `Equals` on boxed values matters for the amounts. A decimal read back as 1230.00 must count as equal to the exported 1230, and `decimal.Equals` compares by value, not by scale, so it does. Null on either side prints as "(brak)" instead of an empty gap.

I accumulate results with `&=` rather than `&&`. The right-hand side then always runs, so every difference is printed, not just the first. If the counts differ, the loop still compares the leading pairs. This tells the reader whether the rows went missing at the end or the whole list shifted.

For Attachment 2, I compare `Rozpoczely_K` and `Rozpoczely_M` of the first row of `Pozycje_Zal2_1b`, `Mr_K` of `Pozycje_Zal2_2[0]`, `Zakonczyly_K` of `Pozycje_Zal2_8_TylkoWidoczne[0]`, and `Zal2_1b_Komentarz`. These are exactly the values `Main` sets, so the existing comment on `NowyWniosek` covers the indexing on both sides. `nowy` is built by the same `NowyWniosek`, so index [0] is safe there too. `Rozpoczely_O` stays out because it is computed from K and M, so checking it would add nothing.

Import errors should also fail the run. `Wypisz` already sees the `ImportErrorContainer`. I let it return true only when `UnexpectedError` is not set and `errorList` is empty. Warnings stay only counted, as its comment says, so they do not fail the run. Both calls in `Main` feed that result into the same flag.

The flag starts true before the `using` block. After the block, `Main` prints one summary line and returns 0 or 1, which is why `Main` becomes `static int Main`. Returning after the block rather than inside it keeps the disposal of `ExcelUILanguageHelper` ahead of the summary, as before. The header comment and the `Wypisz` comment describe what the program and the method do, so both get a sentence about the comparison and the new return value. Everything printed today is still printed in the same order. The difference lines, the summary and the exit code are the only things a user of the example notices.

Take FV/1/2012 as an example. It is exported with gross 1230, net 1000 and VAT 230. Today, whatever comes back, the run prints "  FV/1/2012 Sala szkoleniowa 1230 zapłata …" and exits with 0. With the change, a read-back of 1230.00, 1000.00 and 230.00 matches and prints nothing extra. If the net amount came back as 0, the run would print "  różnica w FV/1/2012, kwocie netto: wyeksportowano 1000, zaimportowano 0", then the failure summary, and exit with 1.

As a second example, suppose the document import listed only two documents. The count line would show 3 against 2, the first two pairs would still be compared, and the exit code would be 1. The same holds for a single entry in `errorList`, even if all values matched.

A test of the example should pin down several things. An untouched round trip exits with 0 and prints no difference lines. A scale-only difference in a decimal does not count as a mismatch. A deliberately altered value in `nowy`, such as `Mr_K`, or a dropped document, yields exit code 1 and a line naming that value. Warnings alone leave the exit code at 0.

@@ -2,12 +2,15 @@
  * Builds a payment application in memory with two task headers and an indirect-costs header, adds
  * three documents and some Attachment 2 figures, and exports them to .xls files. It then imports
  * the document list and Attachment 2 into a second application and prints the counts, the errors
- * and the values read back. The target folder is the first argument, or the current folder when
+ * and the values read back. Each imported document and Attachment 2 figure is then compared with
+ * the exported one; every difference is printed, and the program exits with 1 when a value differs
+ * or an import reports errors, and with 0 otherwise. The target folder is the first argument, or the current folder when
  * none is given. All export and import calls run inside one ExcelUILanguageHelper scope. The
  * second application is built by the same NowyWniosek, so it starts from the same header rows as
  * the exported one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using GWOP2Excel;
@@ -59,17 +62,66 @@
 
         /// <summary>
         /// The error message is appended only when UnexpectedError is set; each entry of errorList
-        /// gets its own line, while warnings are only counted.
+        /// gets its own line, while warnings are only counted. Returns false when UnexpectedError is
+        /// set or errorList is not empty; warnings alone do not make it false.
         /// </summary>
-        static void Wypisz(string co, ImportErrorContainer wynik)
+        static bool Wypisz(string co, ImportErrorContainer wynik)
         {
             Console.WriteLine("{0}: zaimportowano {1}, błędów {2}, ostrzeżeń {3}{4}", co, wynik.ZaimportowanePozycje,
                 wynik.errorList.Count, wynik.warningList.Count, wynik.UnexpectedError ? ", " + wynik.ErrorMessage : "");
             foreach (ImportError blad in wynik.errorList)
                 Console.WriteLine("  wiersz {0}, {1}: {2} {3}", blad.RowNumber, blad.ColumnName, blad.Message, blad.Advice);
+            return !wynik.UnexpectedError && wynik.errorList.Count == 0;
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Rows without ZADANIE_TEKST, in list order; header rows are told apart the same way as in
+        /// the printout in Main.
+        /// </summary>
+        static List<CZestawienieDokumentowPozycja> Dokumenty(CWniosek wniosek)
+        {
+            List<CZestawienieDokumentowPozycja> dokumenty = new List<CZestawienieDokumentowPozycja>();
+            foreach (CZestawienieDokumentowPozycja pozycja in wniosek.ZestawienieDokumentow)
+                if (pozycja.ZADANIE_TEKST == null)
+                    dokumenty.Add(pozycja);
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Prints a line for a value that did not survive the round trip. Values are compared with
+        /// Equals, so decimals that differ only in scale, such as 1000 and 1000.00, count as equal.
+        /// </summary>
+        static bool Zgodne(string co, object wyeksportowane, object zaimportowane)
+        {
+            if (Equals(wyeksportowane, zaimportowane))
+                return true;
+            Console.WriteLine("  różnica w {0}: wyeksportowano {1}, zaimportowano {2}", co, wyeksportowane ?? "(brak)", zaimportowane ?? "(brak)");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the documents pairwise in list order. When the counts differ, the leading pairs
+        /// are still compared, so every difference is printed, not only the first.
+        /// </summary>
+        static bool PorownajDokumenty(CWniosek wyeksportowany, CWniosek zaimportowany)
+        {
+            List<CZestawienieDokumentowPozycja> przed = Dokumenty(wyeksportowany);
+            List<CZestawienieDokumentowPozycja> po = Dokumenty(zaimportowany);
+            bool zgodne = Zgodne("liczbie dokumentów", przed.Count, po.Count);
+            for (int i = 0; i < Math.Min(przed.Count, po.Count); i++)
+            {
+                string numer = przed[i].NUMER_DOKUMENTU;
+                zgodne &= Zgodne(numer + ", numerze", przed[i].NUMER_DOKUMENTU, po[i].NUMER_DOKUMENTU);
+                zgodne &= Zgodne(numer + ", nazwie towaru", przed[i].NAZWA_TOWARU, po[i].NAZWA_TOWARU);
+                zgodne &= Zgodne(numer + ", kwocie brutto", przed[i].KWOTA_BRUTTO, po[i].KWOTA_BRUTTO);
+                zgodne &= Zgodne(numer + ", kwocie netto", przed[i].KWOTA_NETTO, po[i].KWOTA_NETTO);
+                zgodne &= Zgodne(numer + ", kwocie VAT", przed[i].KWOTA_VAT, po[i].KWOTA_VAT);
+                zgodne &= Zgodne(numer + ", datach zapłaty", przed[i].DATA_ZAPLATY_TEKST_2_XLS, po[i].DATA_ZAPLATY_TEKST_2_XLS);
+            }
+            return zgodne;
+        }
+
+        static int Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
             Directory.CreateDirectory(folder);
@@ -95,6 +147,8 @@
             wniosek.Pozycje_Zal2_8_TylkoWidoczne[0].Zakonczyly_K = 4;
             wniosek.Zal2_1b_Komentarz = "Rekrutacja zakończona w marcu.";
 
+            // Stays true only while both imports report no errors and every compared value matches.
+            bool zgodne = true;
             using (new ExcelUILanguageHelper())
             {
                 string zestawienie = Path.Combine(folder, "zestawienie.xls");
@@ -107,21 +161,30 @@
                 // this thread.
                 BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
                 CWniosek nowy = NowyWniosek();
-                Wypisz("Zestawienie dokumentów", Helper.ImportZestawieniaDokumentow(zestawienie, nowy, zrodla, worker));
+                zgodne &= Wypisz("Zestawienie dokumentów", Helper.ImportZestawieniaDokumentow(zestawienie, nowy, zrodla, worker));
                 // Header rows print their task text. Documents never get ZADANIE_TEKST, so it is
                 // null for them and they print the formatted detail line.
                 foreach (CZestawienieDokumentowPozycja pozycja in nowy.ZestawienieDokumentow)
                     Console.WriteLine(pozycja.ZADANIE_TEKST ?? String.Format("  {0} {1} {2} zapłata {3}", pozycja.NUMER_DOKUMENTU, pozycja.NAZWA_TOWARU, pozycja.KWOTA_BRUTTO, pozycja.DATA_ZAPLATY_TEKST_2_XLS));
+                zgodne &= PorownajDokumenty(wniosek, nowy);
 
                 // Attachment 2 is read into the same application that already holds the imported
                 // document list.
-                Wypisz("Załącznik 2", Helper.ImportAttachement2(zalacznik2, nowy, worker));
+                zgodne &= Wypisz("Załącznik 2", Helper.ImportAttachement2(zalacznik2, nowy, worker));
                 // Rozpoczely_O is not stored; it is computed from the K and M values that were
                 // read back.
                 Console.WriteLine("Tabela 1: rozpoczęli K {0}, M {1}, ogółem {2}; komentarz: {3}", nowy.Pozycje_Zal2_1b[0].Rozpoczely_K,
                     nowy.Pozycje_Zal2_1b[0].Rozpoczely_M, nowy.Pozycje_Zal2_1b[0].Rozpoczely_O, nowy.Zal2_1b_Komentarz);
                 Console.WriteLine("Tabela 8: zakończyli K {0}", nowy.Pozycje_Zal2_8_TylkoWidoczne[0].Zakonczyly_K);
+                // Rozpoczely_O is left out: it is computed from K and M, which are compared here.
+                zgodne &= Zgodne("tabeli 1, rozpoczęli K", wniosek.Pozycje_Zal2_1b[0].Rozpoczely_K, nowy.Pozycje_Zal2_1b[0].Rozpoczely_K);
+                zgodne &= Zgodne("tabeli 1, rozpoczęli M", wniosek.Pozycje_Zal2_1b[0].Rozpoczely_M, nowy.Pozycje_Zal2_1b[0].Rozpoczely_M);
+                zgodne &= Zgodne("tabeli 1, komentarzu", wniosek.Zal2_1b_Komentarz, nowy.Zal2_1b_Komentarz);
+                zgodne &= Zgodne("tabeli 2, K", wniosek.Pozycje_Zal2_2[0].Mr_K, nowy.Pozycje_Zal2_2[0].Mr_K);
+                zgodne &= Zgodne("tabeli 8, zakończyli K", wniosek.Pozycje_Zal2_8_TylkoWidoczne[0].Zakonczyly_K, nowy.Pozycje_Zal2_8_TylkoWidoczne[0].Zakonczyly_K);
             }
+            Console.WriteLine(zgodne ? "Odczytane wartości zgodne z wyeksportowanymi." : "Odczytane wartości różnią się od wyeksportowanych lub import zgłosił błędy.");
+            return zgodne ? 0 : 1;
         }
     }
 }
